Handlers built on the default expression walk have no way to ask which input bindings enclose the node they are looking at. There are hooks for the start and end of a binding, but every subclass has to keep its own record, and the select node closes its input before its predicate is walked, so such a record is wrong there. The walk should know what is open and let subclasses ask for a particular binding or the nearest matching one, groups included. A select's predicate should count as inside its input, and a failed walk should leave nothing open.

The walk already has the right shape for scope tracking. VisitBindingPre visits the expression behind a binding, VisitBindingPost marks the end, and a pair of group hooks does the same job for a GroupExpressionBinding. But VisitBindingPost, VisitGroupPre and VisitGroupPost are empty, and VisitBindingPre only walks its input. Nothing remembers that a binding has been opened, so a handler deep in the tree cannot find out what surrounds it.

A subclass that needs this today has to override both hooks, keep a collection, decide how to match a close to an open, and think about what happens when a handler throws halfway. That is bookkeeping about the walk itself, and the class that drives the walk is the place that can do it once and correctly.

The select handler shows why leaving it to subclasses is fragile. It opens the input, visits the columns, closes the input and only then visits the predicate. A predicate on a select is a condition over the rows of that input, so anything it refers to there belongs to a binding that has just been declared finished. A subclass with perfectly good bookkeeping would still conclude that the reference points at nothing.

Take a select over binding A with one column c and predicate p. At present the sequence is pre A, c, post A, p. I want pre A, c, p, post A. The expressions are still reached in the same order, the input, then c, then p; only the closing hook moves. Under the new order a question about A asked while p is walked gets a yes, where keeping the old order would give a no.

For the record itself I use one private list, openBindings, with the innermost entry last. It holds both kinds of binding as object, because I have no common base type I can rely on, and two separate lists would need the same truncation and closing logic twice. Callers never see the loose typing: the questions they can ask are typed, with one overload per kind of binding.

The obvious alternative is to wrap every hook call in the handlers with an enter and an exit helper. That would keep the record right even when a subclass replaces a hook without calling the base. It would also touch every handler that binds something, and each future handler would have to remember the helper instead of the hook. Putting the record in the base hooks leaves the handlers alone, and the cost is a rule that an override must call the base. I state that rule on the hooks themselves.

VisitBindingPre adds the binding after its input expression has been walked, not before. The input of a binding cannot refer to the binding it defines, so A should not count as open while its own source is visited. This also means that if the input throws, A was never recorded. An override that calls the base first then finds A already open when it goes on with its own work.

Closing goes by reference and not by popping the last entry. With A and B open the list is A, B. If A is closed first, a pop would drop B and leave A, which is wrong for whatever is asked next; searching from the end for the same instance removes A and leaves B. Searching from the end also handles one binding instance that is open twice, since the inner opening is closed first. A close that finds no match does nothing, so an override that skips the base opening does not turn into an exception.

Failure needs its own handling because a closing hook is simply not reached when a handler throws. VisitExpression is where all nested visits pass through Accept, so it is the natural place to restore the record. It notes the count before dispatch and trims back to that count in a finally block. Suppose the root visit starts at count 0, opens A and B, and a child throws: without the trim the list would still hold A and B for the next walk on the same visitor, and with it the list is empty again. The exception itself travels on unchanged, including the NullReferenceException for a null expression.

The same trim limits the damage from a subclass that overrides VisitBindingPost without calling the base. The binding lingers only until the enclosing VisitExpression returns. I guard the trim with a comparison, so a list that is already at or below the noted count is left as it is. One gap remains: code that calls a handler directly, outside VisitExpression, and catches an exception gets no trim at that outermost level. I accept that, since going through VisitExpression is the normal way in.

Subclasses get two questions. IsInScope answers whether a specific binding instance is open. FindInScope takes a condition and returns the nearest open binding that meets it, or null. I pass the condition in because how a reference is matched to a binding, by name or otherwise, is the subclass's business. Nearest first matters when two enclosing bindings both satisfy the condition: with A outside and B inside, a condition both meet returns B.

Scope here means the time between the opening and closing hooks, nothing cleverer. If a node opens two inputs in turn, the first already counts as open while the second one's source is being walked. Treating the two as hidden from each other would require separating the visit of an input from its opening, which changes what VisitBindingPre means to overrides. I put the limit in the comment on IsInScope so nobody reads more into the answer.

Existing users should see very little. UnboundParameterRewriter starts with VisitExpression on the tree root and overrides the comparison and null-test handlers, calling the base in each; neither signature changes, and the select still reaches its children in the same order. The one difference a subclass can observe is that VisitBindingPost for a select now comes after its predicate. Any other subclass that overrides that hook still has to be checked, but one that tracks scope probably wants exactly this.

A test should use a small recording subclass. It should pin the select order as pre, column, predicate, post, and assert that the input is in scope inside the predicate and not after the walk. It should close two bindings in the order they were opened and check that the second stays open in between, and it should check that FindInScope prefers the inner match and returns null when nothing matches. Last, it should throw from a predicate handler, catch the exception outside VisitExpression, and confirm that the same visitor reports nothing open.

@@ -1,8 +1,9 @@
 /*
  * Default depth-first walk for the void visitor. Each handler records the node and then visits its
  * children in a fixed order through VisitExpression, which dispatches again through Accept. Nodes
- * that bind an input are wrapped by VisitBindingPre, which visits the bound input, and
- * VisitBindingPost, an empty hook, so a subclass can track which bindings are in scope. Subclasses
+ * that bind an input are wrapped by VisitBindingPre, which visits the bound input and then opens
+ * the binding, and VisitBindingPost, which closes it. VisitGroupPre and VisitGroupPost open and
+ * close a group binding. Handlers ask what is open through IsInScope and FindInScope. Subclasses
  * override single handlers and usually call the base first so children are still walked, as
  * ParameterRewriter does. Nodes with no specific handler reach VisitUnsupported and throw.
  */
@@ -14,6 +15,10 @@
 {
 	internal abstract class ExpressionVisitorBase : ExpressionVisitor
 	{
+		// Bindings that are open at this point of the walk, innermost last. Holds both
+		// ExpressionBinding and GroupExpressionBinding instances, so they share one nesting order.
+		private readonly List<object> openBindings = new List<object>();
+		
 		public override void VisitAnd(AndExpression expression)
 		{
 			// And, Comparison, Except, Intersect, Or and Xor all reduce to VisitBinary, so
@@ -278,14 +283,14 @@
 		{
 			RecordContext(expression, "expression");
 			VisitBindingPre(expression.Input());
-			// Columns are visited inside the input scope. The predicate comes only after
-			// VisitBindingPost, so it is visited outside that scope, and it must be non-null.
+			// Columns and then the predicate are visited while the input binding is open, since
+			// both can refer to it. The predicate must be non-null.
 			foreach (SelectColumn column in expression.Columns())
 			{
 				VisitExpression(column.Expression());
 			}
+			VisitExpression(expression.Predicate());
 			VisitBindingPost(expression.Input());
-			VisitExpression(expression.Predicate());
 		}
 		
 		public override void VisitSortBy(SortByExpression expression)
@@ -345,24 +350,42 @@
 		public void VisitExpression(DbExpression expression)
 		{
 			RecordContext(expression, "expression");
-			// Double dispatch: Accept calls back the handler named for the node's type. A null
-			// expression throws NullReferenceException here.
-			expression.Accept(this);
-		}
-		
-		/// <summary>
-		/// Empty hook for the end of a binding's scope. Subclasses can override it to undo whatever
-		/// their VisitBindingPre set up.
+			int openBefore = openBindings.Count;
+			try
+			{
+				// Double dispatch: Accept calls back the handler named for the node's type. A null
+				// expression throws NullReferenceException here.
+				expression.Accept(this);
+			}
+			finally
+			{
+				// A handler that throws never reaches its closing hook. Whatever the node opened
+				// ends with the node, so the visitor can be used again after a failed walk.
+				CloseBindingsAbove(openBefore);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the binding at the end of its scope. Subclasses can override it to undo whatever
+		/// their VisitBindingPre set up, and must call the base to keep IsInScope and FindInScope
+		/// correct.
 		/// </summary>
 		protected virtual void VisitBindingPost(ExpressionBinding binding)
 		{
-		}
-		
+			CloseBinding(binding);
+		}
+		
+		/// <summary>
+		/// Visits the input of a binding and then opens the binding. Overrides must call the base
+		/// to keep IsInScope and FindInScope correct.
+		/// </summary>
 		protected virtual void VisitBindingPre(ExpressionBinding binding)
 		{
 			RecordContext(binding, "binding");
 			// Visits the bound input expression; the bound variable itself is not visited.
 			VisitExpression(binding.Expression);
+			// Opened only now: the input cannot refer to the binding it defines.
+			openBindings.Add(binding);
 		}
 		
 		public void VisitExpressionList(IList<DbExpression> expressionList)
@@ -388,12 +411,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a group binding. Its input is not visited here. Overrides must call the base to
+		/// keep IsInScope and FindInScope correct.
+		/// </summary>
 		protected virtual void VisitGroupPre(GroupExpressionBinding binding)
 		{
-		}
-		
+			openBindings.Add(binding);
+		}
+		
+		/// <summary>
+		/// Closes a group binding opened by VisitGroupPre. Overrides must call the base.
+		/// </summary>
 		protected virtual void VisitGroupPost(GroupExpressionBinding binding)
 		{
+			CloseBinding(binding);
 		}
 		
 		protected virtual void VisitGroupBinding(GroupExpressionBinding binding)
@@ -416,6 +448,89 @@
 			VisitExpression(expression.Operand());
 		}
 		
+		/// <summary>
+		/// Tells whether this binding instance is open, that is, between its VisitBindingPre and
+		/// VisitBindingPost. When a node opens several inputs in turn, the earlier ones already
+		/// count as open while the input of a later one is visited.
+		/// </summary>
+		protected bool IsInScope(ExpressionBinding binding)
+		{
+			return LastOpenIndex(binding) >= 0;
+		}
+		
+		/// <summary>
+		/// Tells whether this group binding instance is open, that is, between its VisitGroupPre
+		/// and VisitGroupPost.
+		/// </summary>
+		protected bool IsInScope(GroupExpressionBinding binding)
+		{
+			return LastOpenIndex(binding) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the innermost open binding that satisfies the condition, or null if none does.
+		/// </summary>
+		protected ExpressionBinding FindInScope(Func<ExpressionBinding, bool> match)
+		{
+			return FindOpenBinding(match);
+		}
+		
+		/// <summary>
+		/// Returns the innermost open group binding that satisfies the condition, or null if none
+		/// does.
+		/// </summary>
+		protected GroupExpressionBinding FindInScope(Func<GroupExpressionBinding, bool> match)
+		{
+			return FindOpenBinding(match);
+		}
+		
+		private T FindOpenBinding<T>(Func<T, bool> match) where T : class
+		{
+			for (int index = openBindings.Count - 1; index >= 0; index--)
+			{
+				// Entries of the other binding kind are skipped.
+				T binding = openBindings[index] as T;
+				if (binding != null && match(binding))
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+		
+		private int LastOpenIndex(object binding)
+		{
+			// Compared by reference and from the end, so a binding opened twice is closed from
+			// the inside out.
+			for (int index = openBindings.Count - 1; index >= 0; index--)
+			{
+				if (ReferenceEquals(openBindings[index], binding))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		private void CloseBinding(object binding)
+		{
+			// Not a plain pop: bindings opened side by side may be closed in the order they were
+			// opened.
+			int index = LastOpenIndex(binding);
+			if (index >= 0)
+			{
+				openBindings.RemoveAt(index);
+			}
+		}
+		
+		private void CloseBindingsAbove(int count)
+		{
+			if (openBindings.Count > count)
+			{
+				openBindings.RemoveRange(count, openBindings.Count - count);
+			}
+		}
+		
 		public override void VisitNullary(NullaryExpression expression)
 		{
 			RecordContext(expression, "expression");
